Outside the 20-unit range where an agent starts seeking the player, it has no steering of its own. It only drifts with the flock and the shared noise flow, so distant demons move as one aimless mass. Agents near the 20-unit edge also switch seeking on and off from pass to pass.

Wanted:
- Out-of-range agents roam individually and a little slower than when hunting.
- An agent that has started chasing keeps chasing until the player is clearly farther away.
- The detection range, the give-up range, the roaming shape and the roaming speed can be tuned in the Inspector.

Each pass of ApplyBehaviors sums alignment, separation and cohesion. It adds the seek force, scaled by Arrive, only when the target is closer than 20 units, measured with Vector3.Distance in full 3D. Beyond that the pass contributes only the flocking forces. In Update, the frame's acceleration starts from lastForce and adds NoiseFlow at weight 0.75.

NoiseFlow clamps the position to 0..1 on x and z and rounds it before sampling. The Perlin offsets therefore only ever differ by 0 or 0.005 between agents. Every agent steers toward nearly the same drifting point 100 units from the origin. So an agent far from the player has no goal of its own. It follows the pack and the common flow, and nothing gives it individual motion.

The 20-unit test is also a bare threshold, re-evaluated every 0.1 to 0.4 seconds. An agent hovering around 20 units, pushed by separation and noise, can gain and lose the 1.25-weighted seek on alternate passes. That is a jerky on/off pull.

There is already a helper headed "Wander: random noise on each axis", AddNoiseOnAngle, which nothing calls. It returns the sine of three random angles given in degrees. With a range of -90 to 90 that is a value in -1..1 per axis, exactly the kind of jitter a classic wander circle needs.

So I want a small chase state with hysteresis and a wander behaviour for when the agent is not chasing. A private `chasing` flag does the switching. It becomes true when the distance drops below a new public detectionRange, which defaults to 20 so today's trigger is unchanged. It becomes false only when the distance exceeds loseInterestRange, which defaults to 25. The give-up range is taken as Mathf.Max(loseInterestRange, detectionRange). A misconfigured pair therefore can never start and stop chasing on the same pass. An OnValidate also clamps the inspector values so loseInterestRange cannot be set below detectionRange. I keep the runtime Max as well, because fields can be changed from script without OnValidate running.

Wander keeps a wanderTarget offset on the x-z plane, wanderRadius long. Each pass nudges it by AddNoiseOnAngle(-90, 90) scaled by wanderJitter and by the pass delay, drops the y part, and pulls it back onto the circle. The circle is centred wanderDistance ahead along the horizontal heading. The agent then calls the existing Seek on centre plus offset. Scaling by delay matters because passes are irregular. A 0.4-second pause should let the point drift further than a 0.1-second one.

With the defaults, jitter 4 and delay 0.2, the per-axis nudge is at most 0.8 on a circle of radius 2. The point wanders smoothly rather than jumping across the circle. The returned force goes through Seek: desired maxSpeed 5 along the direction, minus velocity, capped at maxForce 3. It is then multiplied by wanderWeight, 1 by default.

I reuse Seek rather than writing a separate steering formula. Cohesion already feeds world positions into Seek the same way, so wandering and flocking stay consistent. That includes Seek's use of localPosition, which equals the world position when the boid has no parent, as the current spawning probably arranges.

Heading needs care. Velocity is a per-frame displacement and can be almost zero, for example on spawn. So a helper takes velocity on x and z. If that is below 1e-8 squared, it falls back to transform.forward flattened, and then to world forward. It always returns a unit vector, so the circle centre is well defined.

When an agent gives up chasing, I reseed wanderTarget straight ahead along that heading. It then carries on the way it was going instead of snapping toward wherever the old wander point was left. In Start, I seed wanderTarget from Random.insideUnitCircle normalised onto the circle. If that vector came out zero, the first jitter in Wander gives it a direction, or the zero check there falls back to the heading if the jitter is zero too, and the check uses 1e-8 so Vector3.normalized never collapses to zero.

Speed is the other visible difference. Update caps velocity at maxForce times deltaTime, which is 0.05 units per frame at 60 fps with maxForce 3. I compute that cap into a local and multiply it by Mathf.Clamp01(wanderSpeedScale) while not chasing. At the default 0.6, a roaming agent moves at most 0.03 units per frame and speeds back up to 0.05 the pass it starts chasing. The comment on the cap has to say this now.

The chasing flag is only updated in the coroutine. The first pass runs inside Start through StartCoroutine, so it is set before the first Update reads it. Gravity is still added after the cap, so falling is not slowed.

Two examples show the difference. Take an agent at 30 units that has never been within 20. Today its pass adds only the flocking forces. Under the new code it also gets a wander force of up to 3 toward a point about 4 units ahead, and its speed cap drops to 0.03 per frame.

Now take an agent that was at 19 units and is pushed out to 22. Today the seek disappears at the next pass. Under the new code `chasing` stays true because 22 is not above 25, so the seek with Arrive's factor of 1 stays on. Only past 25 does it switch to wandering. Arrive, and therefore the attack cooldown, is still only evaluated in the chasing branch. Between 20 and 25 the agent is far beyond 1.5 units, so it cannot start an attack there.

The header comment must describe the chase/wander split and the speed scale, and the ApplyBehaviors comment must stop claiming seek only applies within 20 units. An OnDrawGizmosSelected draws the two ranges. During play, and only while wandering, it also draws the wander circle and point, so the settings can be tuned by eye. None of this touches the public `boids` list or the Boid type that DemonManager fills and the scenes read.

A test should pin down several things:
- An agent enters the chase state at 19.9 and not at 20.
- It stays chasing at 24.9 and leaves it above 25.
- A loseInterestRange below detectionRange behaves as if equal.
- wanderTarget always has length wanderRadius and y of 0 after a Wander call.
- The per-frame velocity cap is 0.6 of maxForce times deltaTime while wandering and the full value while chasing.

@@ -1,9 +1,12 @@
 /*
  * Steers one CharacterController-driven agent toward the object named "Player" using flocking
  * forces. A coroutine restarts itself at random intervals of 0.1 to 0.4 seconds; each pass sums
- * seek, separation, alignment and cohesion and blends the result into lastForce. Each frame,
- * Update starts from lastForce, adds a Perlin-noise flow force, caps the velocity, adds gravity,
- * moves the controller and turns the body. Neighbours come from the boids list on the DemonManager
+ * separation, alignment and cohesion plus either seek or wander, and blends the result into
+ * lastForce. The agent starts chasing once the target is closer than detectionRange and gives up
+ * only when it is farther than loseInterestRange; while not chasing it wanders, steering toward a
+ * point that drifts around a circle ahead of it, and its speed cap is scaled by wanderSpeedScale.
+ * Each frame, Update starts from lastForce, adds a Perlin-noise flow force, caps the velocity, adds
+ * gravity, moves the controller and turns the body. Neighbours come from the boids list on the DemonManager
  * object found in Start. The agent wraps across a 100-unit square centred on the origin, and
  * coming within 1.5 units of the target starts a one-second attack cooldown.
  */
@@ -17,6 +20,20 @@
     public float maxForce = 3.0f;
     public float maxSpeed = 5.0f;
     public float turnSpeed = 4.0f;
+    [Tooltip("The agent starts chasing the target once it is closer than this.")]
+    public float detectionRange = 20.0f;
+    [Tooltip("A chasing agent gives up only when the target is farther than this (never less than detectionRange).")]
+    public float loseInterestRange = 25.0f;
+    [Tooltip("How far ahead of the agent the wander circle is centred.")]
+    public float wanderDistance = 4.0f;
+    [Tooltip("Radius of the wander circle.")]
+    public float wanderRadius = 2.0f;
+    [Tooltip("How far the wander point may drift per axis for each second of pass delay.")]
+    public float wanderJitter = 4.0f;
+    [Tooltip("Weight of the wander force while not chasing.")]
+    public float wanderWeight = 1.0f;
+    [Tooltip("Fraction of the normal speed cap used while wandering.")]
+    public float wanderSpeedScale = 0.6f;
     /// <summary>
     /// Attack clears this flag and ReadyAttack sets it again after one second, so Arrive can
     /// trigger Attack at most once per second.
@@ -40,6 +57,17 @@
     /// time.
     /// </summary>
     private float t;
+    /// <summary>
+    /// True while the agent is chasing the target. Set when the target comes closer than
+    /// detectionRange and cleared only when it is farther than loseInterestRange, so an agent
+    /// near the edge does not flick between chasing and wandering.
+    /// </summary>
+    private bool chasing;
+    /// <summary>
+    /// Offset of the wander point from the centre of the wander circle, kept on the x-z plane and
+    /// wanderRadius long.
+    /// </summary>
+    private Vector3 wanderTarget;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +75,10 @@
         // Objects named "Player" and "DemonManager" must exist; if either is missing, the lookups
         // throw before the coroutine starts.
         controller = GetComponent<CharacterController>();
+        // Start the wander point somewhere random on the circle so agents do not all set off
+        // the same way.
+        Vector2 startOffset = Random.insideUnitCircle.normalized;
+        wanderTarget = new Vector3(startOffset.x, 0.0f, startOffset.y) * wanderRadius;
         target = GameObject.Find("Player").transform;
         Boids = GameObject.Find("DemonManager").GetComponent<DemonManager>().boids;
         StartCoroutine(ApplyBehaviors());
@@ -66,10 +98,13 @@
         applyForce(alignmentForce);
         applyForce(separationForce);
         applyForce(cohesionForce);
-        // Seek only applies within 20 units, and Arrive's 0-to-1 factor fades it out close to the
-        // target.
-        if (Vector3.Distance(transform.position, target.position) < 20.0f)
+        // Seek only applies while chasing, and Arrive's 0-to-1 factor fades it out close to the
+        // target. Otherwise the agent wanders, weighted by wanderWeight.
+        float targetDistance = Vector3.Distance(transform.position, target.position);
+        if (UpdateChaseState(targetDistance))
             applyForce(arriveForce * Arrive(target.position));
+        else
+            applyForce(Wander(delay) * wanderWeight);
 
         // The fraction is delay × deltaTime, for example 0.2 × 0.0167 ≈ 0.003. The result
         // therefore stays almost equal to the acceleration just summed, with only a slight pull
@@ -114,8 +149,12 @@
 
         velocity += acceleration;
         // The cap is maxForce times deltaTime, so velocity is a per-frame displacement: at 60 fps
-        // and maxForce 3 it is at most 0.05 units per frame.
-        velocity = Limit(velocity, maxForce * Time.deltaTime);
+        // and maxForce 3 it is at most 0.05 units per frame while chasing. Wandering agents amble,
+        // so the cap is scaled by wanderSpeedScale (0.03 units per frame at the default 0.6).
+        float speedCap = maxForce * Time.deltaTime;
+        if (!chasing)
+            speedCap *= Mathf.Clamp01(wanderSpeedScale);
+        velocity = Limit(velocity, speedCap);
 
         // Gravity accumulates only while airborne and resets on the ground.
         if (!controller.isGrounded)
@@ -285,6 +324,61 @@
         if (attackReady && distance < 1.5)
             Attack();
         return speed;
+    }
+
+    //Chase state: start chasing inside detectionRange, give up only beyond loseInterestRange
+    private bool UpdateChaseState(float distance)
+    {
+        // The give-up range never drops below detectionRange, so a misconfigured pair cannot make
+        // the agent start and stop chasing on the same pass.
+        float giveUpRange = Mathf.Max(loseInterestRange, detectionRange);
+        if (chasing)
+        {
+            if (distance > giveUpRange)
+            {
+                chasing = false;
+                // Restart the wander point straight ahead so the agent carries on in the
+                // direction it was going instead of turning sharply.
+                wanderTarget = HorizontalHeading() * wanderRadius;
+            }
+        }
+        else if (distance < detectionRange)
+            chasing = true;
+        return chasing;
+    }
+
+    //Wander: steer towards a point that drifts around a circle ahead of the vehicle
+    private Vector3 Wander(float delay)
+    {
+        Vector3 heading = HorizontalHeading();
+
+        // Nudge the wander point by a random amount on x and z; a longer pause between passes
+        // lets it drift further.
+        Vector3 jitter = AddNoiseOnAngle(-90.0f, 90.0f) * wanderJitter * delay;
+        wanderTarget += new Vector3(jitter.x, 0.0f, jitter.z);
+        wanderTarget.y = 0.0f;
+
+        // Pull the point back onto the circle. If the jitter cancelled it out, start again
+        // straight ahead.
+        if (wanderTarget.sqrMagnitude > 1e-8f)
+            wanderTarget = wanderTarget.normalized * wanderRadius;
+        else
+            wanderTarget = heading * wanderRadius;
+
+        Vector3 circleCentre = transform.position + heading * wanderDistance;
+        return Seek(circleCentre + wanderTarget);
+    }
+
+    // Horizontal direction of travel: the velocity on the x-z plane, or the facing direction
+    // when the vehicle is barely moving, or world forward as a last resort.
+    private Vector3 HorizontalHeading()
+    {
+        Vector3 heading = new Vector3(velocity.x, 0.0f, velocity.z);
+        if (heading.sqrMagnitude < 1e-8f)
+            heading = new Vector3(transform.forward.x, 0.0f, transform.forward.z);
+        if (heading.sqrMagnitude < 1e-8f)
+            return Vector3.forward;
+        return heading.normalized;
     }
 
 
@@ -342,4 +436,33 @@
         return (vector.sqrMagnitude > max * max) ? vector.normalized * max : vector;
     }
 
+    // Keeps the chase and wander settings usable when they are edited in the Inspector.
+    void OnValidate()
+    {
+        detectionRange = Mathf.Max(0.0f, detectionRange);
+        loseInterestRange = Mathf.Max(detectionRange, loseInterestRange);
+        wanderDistance = Mathf.Max(0.0f, wanderDistance);
+        wanderRadius = Mathf.Max(0.0f, wanderRadius);
+        wanderJitter = Mathf.Max(0.0f, wanderJitter);
+        wanderSpeedScale = Mathf.Clamp01(wanderSpeedScale);
+    }
+
+    // Shows the chase ranges and, while wandering in play mode, the wander circle and its point.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(loseInterestRange, detectionRange));
+
+        if (!Application.isPlaying || chasing)
+            return;
+
+        Vector3 circleCentre = transform.position + HorizontalHeading() * wanderDistance;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(circleCentre, wanderRadius);
+        Gizmos.DrawLine(transform.position, circleCentre + wanderTarget);
+        Gizmos.DrawSphere(circleCentre + wanderTarget, 0.2f);
+    }
+
 }
